Music can only be silenced through its on/off switch, and that switch is the player's saved setting. A screen that needs quiet for a moment, such as a video or a voice line, has to overwrite the setting and put it back afterwards. Let game code hold the music silent temporarily and then let it continue, with overlapping requests respected and the saved choice untouched.

The switch for music is kept in KeyValue storage, and switching it starts or stops the track at once. That suits a settings screen, and SettingsButton does read and assign isMusicOn, but nothing suits a screen that wants silence for a few seconds. Code that turns the switch off for that purpose overwrites the player's choice; if the game is closed before it is turned back on, music probably stays off at the next launch. The settings button would also show music as off in the meantime. The cause is that one value carries both what the player wants and what the moment needs.

I keep the second concern apart, as a count held only in memory. suspendMusic raises the count and pauses the source; resumeMusic lowers it and, if the player's switch is on, asks turnOnMusic to start. A plain flag would be shorter, but two overlapping requests would break it: the first to finish would bring the music back under the second. Muting the source through its volume would leave the track running silently, so the player would lose part of it. Pausing keeps the position, and a later Play on a paused AudioSource carries on from there, so I need no separate unpause path.

The gate belongs at the top of turnOnMusic. Today that method leaves early only when the source is already playing or has no clip, and a paused source does not count as playing. Without the gate, switching music on, or probably handing over a new background track, would break the silence. With it, the switch can still change during a suspension and resumeMusic reads whatever value it has by then. The header comment promises that switching acts at once, which stops being true while music is suspended, so it has to mention that case.

Take music on, a track playing, and two overlapping suspensions. The count goes to 1 and then 2, and the source is paused. The first resumeMusic brings it to 1 and turnOnMusic returns at the gate; the second brings it to 0 and the track continues. Now take one suspension during which the player switches music on: under the present lines turnOnMusic sees a clip that is not playing and goes past both checks, while under the new ones the count is 1 and it returns, so the sound waits for resumeMusic. A resumeMusic with no matching suspension finds 0 and does nothing, which keeps the count from going negative and swallowing a later request.

Sound effects are left alone, since the need is about the looping track. With the count at 0 the gate never fires, so callers that never suspend get what they get today. A test can take the AudioSource from SoundManager.Instance, as the existing tests do, and pin down that isMusicOn keeps its value across a suspension, that nested requests need equal resumes, that switching music on while suspended stays silent, and that an extra resume is harmless. Whether a track swapped in while the source is paused starts from its beginning still has to be checked in the engine.

@@ -3,7 +3,8 @@
  * created object that survives scene loads, and keeps the on/off switch for each in KeyValue
  * storage. The static members forward to Instance, whose first access builds the object, adds the
  * music AudioSource and loads both switches, which default to on. Switching music starts or stops
- * the track at once. The effect switch is mirrored into NGUITools.isSoundOn.
+ * the track at once, except while music is suspended: then it stays silent until resumed. The
+ * suspension is never stored. The effect switch is mirrored into NGUITools.isSoundOn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,6 +106,39 @@
         NGUITools.PlaySound(clip);
     }
 
+    // Number of suspendMusic calls not yet matched by resumeMusic; music is silent while above 0.
+    int _music_suspend_count = 0;
+
+    void _suspendMusic()
+    {
+        _music_suspend_count++;
+        musicSource.Pause();
+    }
+
+    void _resumeMusic()
+    {
+        // An unmatched call is ignored, so it cannot cancel a later suspension.
+        if (_music_suspend_count == 0)
+            return;
+
+        _music_suspend_count--;
+        if (_isMusicOn)
+            turnOnMusic();
+    }
+
+    /// <summary>
+    /// Pauses the music without changing the saved switch. Every call needs its own resumeMusic.
+    /// </summary>
+    public static void suspendMusic()
+    {
+        Instance._suspendMusic();
+    }
+
+    public static void resumeMusic()
+    {
+        Instance._resumeMusic();
+    }
+
     public static void playBackgroundMusic(AudioClip clip)
     {
         Instance._playBackgroundMusic(clip);
@@ -125,6 +159,8 @@
 
     void turnOnMusic()
     {
+        if (_music_suspend_count > 0)
+            return;
         if (musicSource.isPlaying)
             return;
         if (musicSource.clip == null)
